The download object only reports a percentage, and only when the server sends a size. When the response has no length, the percentage stays at 0 until the file is finished and then jumps to 100. The screen has nothing to show in the meantime, so a long download looks stuck. Callers should be able to read how many bytes have been written so far and the expected size, with a clear "unknown" value when there is none. Once the download finishes, the size should be the real one. This lets the wizard show "x of y" or at least a running byte count.

Today the download loop calls UpdateProgress through Global.MainForm.Invoke after every block it writes. It passes strLocal.Length as BytesRead and the response's ContentLength as TotalBytes. UpdateProgress turns these two numbers into PercentProgress and then drops them. Its own comment says that when the size is unknown (-1) or 0, the percentage stays where it was. So without a Content-Length header, PercentComplete reads 0 for the whole transfer. The finally block then sets it to 100 once MessageError is still null. The progress bar in the wizard is fed from PercentComplete, so the user sees nothing move until the end.

The information is already flowing through UpdateProgress. It only needs to be kept. I will add two Int64 fields: BytesProgress for bytes written and SizeTotal for the expected size, starting at -1 to mean unknown. I will also add two read-only properties over them, BytesDownloaded and TotalSize. The existing members PercentComplete, ErrorMessage and ThreadState stay exactly as they are, so current callers compile and behave the same. I am choosing the name TotalSize rather than TotalBytes on purpose, so the property cannot be confused with the parameter of UpdateProgress.

I considered computing a percentage from some guessed size instead. That would be dishonest when the server gives no length. Raw byte counts are what a caller needs to write "2 MB downloaded" in that case. For the same reason, TotalSize keeps the convention the file already uses in the UpdateProgress comment: 0 or less means "no size". So SizeTotal is set to fileSize right after GetResponse only when fileSize is greater than 0, and to -1 otherwise. Setting it there, not in the first UpdateProgress call, means the size is readable even before the first block arrives.

UpdateProgress stores BytesRead on every call, before the percentage check, so the count advances whether or not the size is known. I will update its comment to say so. In the finally block, the success branch that sets PercentProgress to 100 will also set SizeTotal to the final BytesProgress. The file is complete at that point, so the bytes written are its true size. This fills in the unknown case and corrects a ContentLength that did not match what arrived. Because Invoke is synchronous, the last UpdateProgress has already run when the loop exits, so BytesProgress holds the final count. The comment above that branch will now say that both the percentage and the size are set before thrDownload is released, so both are settled before ThreadState reads as Stopped.

On a failed download, the finally branch does not run that assignment. TotalSize keeps whatever the server announced (or -1), and BytesDownloaded shows how far it got. Together with ErrorMessage, that gives a useful picture of the partial transfer.

Threading needs some care. UpdateProgress runs on the form thread, but the size is written on the download thread, both after GetResponse and in finally. The properties are probably read from a timer on the form thread. Int64 reads and writes are not atomic on a 32-bit process, so I will use Interlocked.Exchange for the writes and Interlocked.Read in the getters. System.Threading is already imported, so no new using is needed.

Two examples. Take a 4096-byte file with ContentLength 4096, where the first read returns 2048 bytes. Today PercentComplete is 50 after that block and nothing else is visible. Afterwards PercentComplete is still 50, BytesDownloaded is 2048 and TotalSize is 4096. Now take the same file served with no length, so ContentLength is -1. Today PercentComplete stays 0 after 2048 and after 4096 bytes, then becomes 100 in finally. Afterwards PercentComplete behaves the same, but BytesDownloaded reads 2048 and then 4096 while TotalSize reads -1. On success TotalSize becomes 4096 alongside PercentComplete 100.

A test should pin down four things. TotalSize is -1 before the download starts and when the server sends no length. BytesDownloaded grows monotonically and ends equal to the length of the destination file. TotalSize equals that length after a successful download in both the known-size and unknown-size cases. After a failure, ErrorMessage is set and TotalSize has not been overwritten with the partial count.

@@ -15,6 +15,9 @@
         private HttpWebRequest webRequest;
         private HttpWebResponse webResponse;
         private int PercentProgress;
+        // Bytes written so far and the expected size; the size is -1 while it is not known.
+        private Int64 BytesProgress;
+        private Int64 SizeTotal = -1;
         private string MessageError;
 
         private Boolean disposed;
@@ -37,6 +40,8 @@
 
         private void UpdateProgress(Int64 BytesRead, Int64 TotalBytes)
         {
+            // The byte count is kept for every block, also when the size is not known.
+            Interlocked.Exchange(ref BytesProgress, BytesRead);
             // The size can be unknown (-1) or 0, and in that case the percentage stays where it
             // was. Example: 1024 of 4096 bytes gives 25. The last block does not count: 100 is set
             // only once the file is closed.
@@ -59,6 +64,8 @@
                     // The total size is taken from the response to this first request, and that
                     // response is used only for its length.
                     Int64 fileSize = webResponse.ContentLength;
+                    // A size of 0 or less means the server sent none; it stays unknown (-1) until the end.
+                    Interlocked.Exchange(ref SizeTotal, fileSize > 0 ? fileSize : -1);
 
                     strResponse = Client.OpenRead(fileName);
                     strLocal = new FileStream(fileDestination, FileMode.Create, FileAccess.Write, FileShare.None);
@@ -101,9 +108,14 @@
                         strLocal = null;
                     }
                     // The whole file is in and closed, also when the server sent no size to count up
-                    // to 100; it is set before the thread is let go, so it is done before it reads as stopped.
+                    // to 100; the percentage and the final size are set before the thread is let go,
+                    // so they are done before it reads as stopped.
                     if (MessageError == null)
+                    {
                         PercentProgress = 100;
+                        // Once the whole file is in, its size is the number of bytes written.
+                        Interlocked.Exchange(ref SizeTotal, Interlocked.Read(ref BytesProgress));
+                    }
                     if (thrDownload != null)
                     {
                         thrDownload = null;
@@ -175,6 +187,27 @@
             }
 
         }
+        /// <summary>
+        /// Bytes written to the destination so far.
+        /// </summary>
+        public Int64 BytesDownloaded
+        {
+            get
+            {
+                return Interlocked.Read(ref BytesProgress);
+            }
+        }
+        /// <summary>
+        /// Size of the file in bytes, or -1 while the server has not told it and the download
+        /// has not finished.
+        /// </summary>
+        public Int64 TotalSize
+        {
+            get
+            {
+                return Interlocked.Read(ref SizeTotal);
+            }
+        }
         public string ErrorMessage
         {
             get
